Loading a configuration whose output sensor, input sensor or interface record ends too early leaves that part of the model half filled. The fields before the break carry new values, the ones after it keep the old ones, and the error comes only afterwards. A sensor can then hold new limits beside its previous divider, which looks valid but is a mix of two configurations. A record that cannot be read to its end must still raise an error, but must leave that sensor, or the interface settings, exactly as they were. Complete records must load as they do today.

The three record loaders, OutSensorSetData, InSensorSetData and InterfaceSetData, all follow one pattern: read a value through the shared idx, assign it to the model, read the next. Reading and assigning are interleaved from the first field to the last. That is harmless while the buffer holds a full record, but it means the model is already altered when a later read finds that the bytes have run out.

The catch blocks do not help. Where one is in view, after the output sensor's time base, it simply throws the exception again. The caller learns that something failed, but the object it passed in has been partly overwritten and nothing puts the earlier values back. The bounds behaviour belongs to ByteArray; I take it that its readers throw when they run past the end, which is probably so and worth confirming. If they returned filler values instead, there would be no failure to protect against and my change would make no difference.

The output sensor is the smallest case. Its record is two 16-bit codes and a 32-bit time base, eight bytes in all. Suppose only six bytes arrive. Today OutputFunction and OutputMode are both assigned before the time base is attempted, so the sensor ends up with a new function and mode next to the old PWMTimeBase. With the reads gathered first, the third read fails while outSensor is still untouched, and all three properties keep their former values.

The input sensor is worse because the record is longer and its fields depend on each other. Adding up the widths in the reads, SensorDivider starts at byte 186. Take a sensor whose present divider is 10 and a record that should bring in 100 but stops after 186 bytes. Under the present lines the type, limits, linearisation table, trigger levels and texts are all replaced, then the divider read fails. The sensor is left with new limits and a divider of 10. Under the new lines nothing is assigned, and the sensor stays wholly on its old configuration.

The summary on ChConfig_SetData shows that the intent is already there. It says a channel configuration that is too short throws before the sensor is changed. In context this is not true today: by the time InSensorSetData calls it, SensorType, MeasureType and OffSet have already been written. So the promise holds for the channel configuration alone, not for the sensor, and I want the wording to say so.

My approach is to split each of the three loaders into two phases. The first walks the buffer and puts every value into a local, in exactly the present order, because that order is the byte layout. The second assigns the locals to the model. The only operations expected to fail on a short record are the reads, and they all come before the first assignment.

I considered checking the length at the top of each method instead. That would need a total size per record, and the size would become a second description of the layout to be kept in step with the reads by hand. The interface record also depends on DashItems.Length and SIZE_BYTES. Reading first lets the reads themselves decide whether the record is complete. Taking a snapshot and restoring it in the catch block would be heavier still, since it would have to copy the linearisation table and every dash item.

The nested slices need some care. The channel configuration, the linearisation table, the interface flags and the dash items are decoded by other methods that write straight into the model, so they cannot be called during the reading phase. I cut their slices in place, which moves idx just as before, hold them in locals and hand them over in the second phase. Each of these slices is followed by further reads from the same buffer. Once those have succeeded, every slice must lie fully inside the buffer, so the nested decoders receive complete data.

This also means DashItem_SetData needs no change for this purpose. InterfaceSetData gives it one slice per record, and those slices are now all cut, and the trailing fields read, before the first item is filled. The number of records still comes from the length of the existing DashItems array, because the layout depends on it. Another part of the converter also calls DashItem_SetData for the secondary dash lists, with slices of the same size; those calls keep working as they do now, and how their caller orders its own writes is a separate matter.

I keep the assignments in their present order: the flags first, then the ten settings, the dash items and the trailing fields, and for the input sensor the type through to Vago_01. I do not know whether any property setter reacts to another property, and keeping the sequence means I do not have to find out. The enum parsing also moves to the second phase, so the current value is still read from the object at the moment its property is replaced, as today.

Conversions stay attached to the reads. The three texts still lose their NUL characters, and the filter Q is still multiplied by 0.01, so a raw 70 still gives 0.7. The locals are declared with var, so each carries the type its reader returns and the assignment converts exactly as the direct one did. The rule that turns a zero divider into 1 still runs after the assignments, so a complete record with a zero divider still ends with SensorDivider equal to 1.

For a complete record, then, the result is the same in every field. For a short one an exception still reaches the caller through the same catch block. Its kind could differ in one narrow case: if SubArrayFromRefIdx returns a shorter slice rather than throwing, a record that ends inside the channel configuration would now fail at the next read, not inside ChConfig_SetData. It is an error either way, and I see no reason for a caller to tell the two apart.

The guarantee is per record, not per file. The program loads several sensors one after another, and if the third fails, the first two have already been replaced. Making the whole load all-or-nothing would have to be decided by the code that drives these methods. What I can ensure here is that no single sensor, nor the interface block, is ever a blend of two configurations.

A test should load a complete record, then feed the same object a record with different values cut at several points, and check that an exception is raised and every property still has its first value. For the input sensor the useful cuts are inside the channel configuration, inside the 128-byte table and just before the divider; the table entries need comparing as well as the plain fields. For the interface block, one cut should fall between two dash items and one just before UnitFlow. A complete record should also be compared field by field, with a zero divider among the cases, to pin down that the layout has not moved.

@@ -6,7 +6,9 @@
  * sensor and interface methods walk the buffer with a local idx passed by reference, so each field
  * is taken from wherever the previous read stopped and the order of the reads defines the byte
  * layout. InSensorSetData hands sub-slices to ChConfig_SetData and LineaTable_SetData, and
- * InterfaceSetData hands one slice per dash item to DashItem_SetData.
+ * InterfaceSetData hands one slice per dash item to DashItem_SetData. OutSensorSetData,
+ * InSensorSetData and InterfaceSetData read their whole record into locals before they assign
+ * anything, so a record that ends early leaves the object being filled as it was.
  */
 using System;
 using System.Collections;
@@ -197,12 +199,15 @@
             {
                 int idx = 0;
                 var buf1 = buffer.ToUShort(ref idx);
+                var buf2 = buffer.ToUShort(ref idx);
+                var pwmTimeBase = buffer.ToInt32(ref idx);
+
+                // The record is complete from here on, so the sensor can be changed.
                 // The raw code is cast to int and handed to TryParseEnum together with the current
                 // OutputFunction. The flag decoders above pass no such second argument.
                 outSensor.OutputFunction = ((int)buf1).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.OUT.OutSensor.OutputFunctionEnum>(outSensor.OutputFunction);
-                var buf2 = buffer.ToUShort(ref idx);
                 outSensor.OutputMode = ((int)buf2).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.OUT.OutSensor.OutputModeEnum>(outSensor.OutputMode);
-                outSensor.PWMTimeBase = buffer.ToInt32(ref idx);
+                outSensor.PWMTimeBase = pwmTimeBase;
             }
             catch (Exception ex)
             {
@@ -220,45 +225,68 @@
             {
                 int idx = 0;
                 var buf1 = buffer.ToUShort(ref idx);
-                inSensor.SensorType = ((int)buf1).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.SensorTypeEnum>(inSensor.SensorType);
                 var buf2 = buffer.ToUShort(ref idx);
-                inSensor.MeasureType = ((int)buf2).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum>(inSensor.MeasureType);
-                inSensor.OffSet = buffer.ToShort(ref idx);
+                var offSet = buffer.ToShort(ref idx);
                 // The two-byte channel configuration is cut out as its own slice and decoded bit
                 // by bit in ChConfig_SetData. Reading continues with Maximum from the position
                 // after that slice.
-                ChConfig_SetData(inSensor, buffer.SubArrayFromRefIdx(ref idx, 2));
-                inSensor.Maximum = buffer.ToShort(ref idx);
-                inSensor.Minimum = buffer.ToShort(ref idx);
+                var chConfigBuffer = buffer.SubArrayFromRefIdx(ref idx, 2);
+                var maximum = buffer.ToShort(ref idx);
+                var minimum = buffer.ToShort(ref idx);
                 // The linearisation table occupies a fixed 128-byte slice handled by
                 // LineaTable_SetData. Its declared size is read only after that slice.
-                LineaTable_SetData(inSensor, buffer.SubArrayFromRefIdx(ref idx, 128));
-                inSensor.LineaTableSize = buffer.ToShort(ref idx);
+                var lineaTableBuffer = buffer.SubArrayFromRefIdx(ref idx, 128);
+                var lineaTableSize = buffer.ToShort(ref idx);
                 
                 // These two fields are single bytes taken by direct index with a post-increment,
                 // so idx moves by exactly one for each.
-                inSensor.AvrgPoints = buffer[idx++];
-                inSensor.DeltaPercentSamples = buffer[idx++];
-                inSensor.DigitalTriggerHi = buffer.ToUShort(ref idx);
-                inSensor.DigitalTriggerLo = buffer.ToUShort(ref idx);
-                inSensor.FreqMult = buffer.ToUShort(ref idx);
-                inSensor.FreqDiv = buffer.ToUShort(ref idx);
+                var avrgPoints = buffer[idx++];
+                var deltaPercentSamples = buffer[idx++];
+                var digitalTriggerHi = buffer.ToUShort(ref idx);
+                var digitalTriggerLo = buffer.ToUShort(ref idx);
+                var freqMult = buffer.ToUShort(ref idx);
+                var freqDiv = buffer.ToUShort(ref idx);
                 var buf6 = buffer.ToUShort(ref idx);
-                inSensor.DigitalConfig = ((int)buf6).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.DigitalConfigEnum>(inSensor.DigitalConfig);
                 // The text fields have fixed widths of 3, 21 and 8 bytes, and every NUL character
                 // is removed, wherever it occurs. For example, a unit stored as "V" followed by
                 // two NULs loads as "V".
-                inSensor.SensorUnit = (Strings.GetString(buffer.SubArrayFromRefIdx(ref idx, 3).ToArray())).Replace("\0","");
-                inSensor.SensorDescription = (Strings.GetString(buffer.SubArrayFromRefIdx(ref idx, 21).ToArray())).Replace("\0","");
-                inSensor.SensorShortDesc = (Strings.GetString(buffer.SubArrayFromRefIdx(ref idx,8).ToArray())).Replace("\0","");
-                inSensor.SensorDivider = buffer.ToUShort(ref idx);
+                var sensorUnit = (Strings.GetString(buffer.SubArrayFromRefIdx(ref idx, 3).ToArray())).Replace("\0","");
+                var sensorDescription = (Strings.GetString(buffer.SubArrayFromRefIdx(ref idx, 21).ToArray())).Replace("\0","");
+                var sensorShortDesc = (Strings.GetString(buffer.SubArrayFromRefIdx(ref idx,8).ToArray())).Replace("\0","");
+                var sensorDivider = buffer.ToUShort(ref idx);
                 // The filter cutoff and the calibration constant are signed 16-bit values
                 // converted to double without scaling.
-                inSensor.DigFilterFc = Convert.ToDouble((buffer.ToShort(ref idx)));
+                var digFilterFc = Convert.ToDouble((buffer.ToShort(ref idx)));
                 // Q is stored in hundredths: a raw value of 70 becomes 0.7.
-                inSensor.DigFilterQ = Convert.ToDouble((buffer.ToShort(ref idx))) * 0.01;
-                inSensor.CalibrationConstant = Convert.ToDouble((buffer.ToShort(ref idx)));
-                inSensor.Vago_01 = buffer.ToUShort(ref idx);
+                var digFilterQ = Convert.ToDouble((buffer.ToShort(ref idx))) * 0.01;
+                var calibrationConstant = Convert.ToDouble((buffer.ToShort(ref idx)));
+                var vago_01 = buffer.ToUShort(ref idx);
+
+                // The record is complete from here on, so the sensor can be changed. Keep every
+                // read above this point, or a short record leaves the sensor half filled.
+                inSensor.SensorType = ((int)buf1).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.SensorTypeEnum>(inSensor.SensorType);
+                inSensor.MeasureType = ((int)buf2).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum>(inSensor.MeasureType);
+                inSensor.OffSet = offSet;
+                ChConfig_SetData(inSensor, chConfigBuffer);
+                inSensor.Maximum = maximum;
+                inSensor.Minimum = minimum;
+                LineaTable_SetData(inSensor, lineaTableBuffer);
+                inSensor.LineaTableSize = lineaTableSize;
+                inSensor.AvrgPoints = avrgPoints;
+                inSensor.DeltaPercentSamples = deltaPercentSamples;
+                inSensor.DigitalTriggerHi = digitalTriggerHi;
+                inSensor.DigitalTriggerLo = digitalTriggerLo;
+                inSensor.FreqMult = freqMult;
+                inSensor.FreqDiv = freqDiv;
+                inSensor.DigitalConfig = ((int)buf6).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.DigitalConfigEnum>(inSensor.DigitalConfig);
+                inSensor.SensorUnit = sensorUnit;
+                inSensor.SensorDescription = sensorDescription;
+                inSensor.SensorShortDesc = sensorShortDesc;
+                inSensor.SensorDivider = sensorDivider;
+                inSensor.DigFilterFc = digFilterFc;
+                inSensor.DigFilterQ = digFilterQ;
+                inSensor.CalibrationConstant = calibrationConstant;
+                inSensor.Vago_01 = vago_01;
                 // A stored divider of zero is replaced with 1 after all reads, so SensorDivider is
                 // never zero once this method returns normally.
                 if (inSensor.SensorDivider == 0) inSensor.SensorDivider = 1;
@@ -271,7 +299,8 @@
 
         /// <summary>
         /// Decodes the 16-bit channel configuration of an input sensor. Bits 0 through 10 are used,
-        /// and anything shorter than 16 bits throws before the sensor is changed.
+        /// and anything shorter than 16 bits throws before ChConfig is changed. InSensorSetData
+        /// calls this only after reading its whole record, so the slice it passes is complete.
         /// </summary>
         private void ChConfig_SetData(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor, ByteArray buffer)
         {
@@ -336,31 +365,54 @@
             try
             {
                 int idx = 0;
-                InterfaceFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 4));
-                Ajuste.Interface.BuzzerVolume_Interface = buffer.ToShort(ref idx);
-                Ajuste.Interface.BuzzerVolume_Alertas = buffer.ToShort(ref idx);
-                Ajuste.Interface.BackLight_Day = buffer.ToShort(ref idx);
-                Ajuste.Interface.BackLight_Night = buffer.ToShort(ref idx);
-                Ajuste.Interface.UnitPress = buffer.ToShort(ref idx);
-                Ajuste.Interface.UnitTemp = buffer.ToShort(ref idx);
-                Ajuste.Interface.UnitLambda = buffer.ToShort(ref idx);
-                Ajuste.Interface.UnitSpeed = buffer.ToShort(ref idx);
-                Ajuste.Interface.StartScreen = buffer.ToShort(ref idx);
-                Ajuste.Interface.DashRPM_BarLimit = buffer.ToShort(ref idx);
+                var flagsBuffer = buffer.SubArrayFromRefIdx(ref idx, 4);
+                var buzzerVolumeInterface = buffer.ToShort(ref idx);
+                var buzzerVolumeAlertas = buffer.ToShort(ref idx);
+                var backLightDay = buffer.ToShort(ref idx);
+                var backLightNight = buffer.ToShort(ref idx);
+                var unitPress = buffer.ToShort(ref idx);
+                var unitTemp = buffer.ToShort(ref idx);
+                var unitLambda = buffer.ToShort(ref idx);
+                var unitSpeed = buffer.ToShort(ref idx);
+                var startScreen = buffer.ToShort(ref idx);
+                var dashRpmBarLimit = buffer.ToShort(ref idx);
                 // The number of dash records consumed comes from the length of the existing
                 // DashItems array, not from Dash_Qtty, which is read only after the loop. Each
-                // record is a slice of SIZE_BYTES.
-                for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
+                // record is a slice of SIZE_BYTES, decoded once all the reads are done.
+                var dashItemBuffers = new ByteArray[Ajuste.Interface.DashItems.Length];
+                for (int i = 0; i < dashItemBuffers.Length; i++)
                 {
-                    DashItem_SetData(Ajuste.Interface.DashItems[i], buffer.SubArrayFromRefIdx(ref idx, FTManager_Bll.FTAdjust.Interface.InterfaceDashItem.SIZE_BYTES));
+                    dashItemBuffers[i] = buffer.SubArrayFromRefIdx(ref idx, FTManager_Bll.FTAdjust.Interface.InterfaceDashItem.SIZE_BYTES);
                 }
 
-                Ajuste.Interface.DemoTime = buffer.ToShort(ref idx);
+                var demoTime = buffer.ToShort(ref idx);
                 // The fuel flow unit is a fixed 4-byte text with every NUL removed. The two
                 // settings after it continue from the byte that follows.
-                Ajuste.Interface.FuelFlowUnit = (Strings.GetString(buffer.SubArrayFromRefIdx(ref idx,4).ToArray())).Replace("\0","");
-                Ajuste.Interface.Dash_Qtty = buffer.ToShort(ref idx);
-                Ajuste.Interface.UnitFlow = buffer.ToShort(ref idx);
+                var fuelFlowUnit = (Strings.GetString(buffer.SubArrayFromRefIdx(ref idx,4).ToArray())).Replace("\0","");
+                var dashQtty = buffer.ToShort(ref idx);
+                var unitFlow = buffer.ToShort(ref idx);
+
+                // The record is complete from here on, so the interface settings can be changed.
+                InterfaceFlags_SetData(flagsBuffer);
+                Ajuste.Interface.BuzzerVolume_Interface = buzzerVolumeInterface;
+                Ajuste.Interface.BuzzerVolume_Alertas = buzzerVolumeAlertas;
+                Ajuste.Interface.BackLight_Day = backLightDay;
+                Ajuste.Interface.BackLight_Night = backLightNight;
+                Ajuste.Interface.UnitPress = unitPress;
+                Ajuste.Interface.UnitTemp = unitTemp;
+                Ajuste.Interface.UnitLambda = unitLambda;
+                Ajuste.Interface.UnitSpeed = unitSpeed;
+                Ajuste.Interface.StartScreen = startScreen;
+                Ajuste.Interface.DashRPM_BarLimit = dashRpmBarLimit;
+                for (int i = 0; i < dashItemBuffers.Length; i++)
+                {
+                    DashItem_SetData(Ajuste.Interface.DashItems[i], dashItemBuffers[i]);
+                }
+
+                Ajuste.Interface.DemoTime = demoTime;
+                Ajuste.Interface.FuelFlowUnit = fuelFlowUnit;
+                Ajuste.Interface.Dash_Qtty = dashQtty;
+                Ajuste.Interface.UnitFlow = unitFlow;
             }
             catch (Exception ex)
             {
